In the rptCampo entity, the insert values, update values, parameter names and parameter types are four separate hand-kept lists of the same 18 columns. They only work if every list has the same order, and nothing in the code ties them together. Several neighbouring columns share a type, so a slip would send a value under the wrong name without any obvious error. Each column's name, type and sent value should be stated together, once, and all four lists should follow from that. What is sent to the stored procedures, and how rows are read back, must not change.

The entity describes its parameters four times. FillParametersInsert adds 18 values, FillParametersUpdate adds the same 18 and then ID, FillProperties adds 18 names, and FillTypes adds 18 types. Only position connects them: the name at index 4 belongs to the value at index 4 because someone typed both in the same place. The header comment says as much, telling the maintainer to put a new column at the same position in every method.

That rule is easy to break and hard to check. FillTypes is the worst to review, because it is a bare run of typeof(int), typeof(string), typeof(long) and typeof(bool), and its summary names the column for only four of the 18 entries. FillProperties is readable by itself, but checking it against the values means counting lines in another method. The duplicate value list in the update method adds one more place to get wrong.

A concrete slip shows the danger. Designacao is at index 4 and Format at index 5, and both are strings. If someone swaps the two names in FillProperties, the type list still says string and string, and the value lists still send _Designacao and then _Format. The compiler has nothing to object to, and type checking by position would not notice either. If the base class pairs names with values by index, which it probably does, each text would then go out under the other's name.

I want each column's name, type and value source to sit in a single entry, with the four methods walking those entries. A private static array does this well. Name and type are constant for the class, and the value is a small delegate that takes the row. Swapping two entries then moves name, type and value together, so the three can no longer drift apart. The order as a whole still has to suit the stored procedures, so that part stays a matter of care.

The smallest alternative is to have FillParametersUpdate call FillParametersInsert and then add ID. That removes one copy but leaves values, names and types apart. It also carries a trap: the method is a protected override, so a derived class may override it again, and anything added there would start to appear in updates as well. For that reason the shared loop goes in a private method that both overrides call, which keeps insert and update as independent for subclasses as they are now.

Another option is one method that builds names, types and values together and lets each caller keep the part it needs. I don't like it, because a request for names alone would also evaluate Database.GetPC() and Database.GetUSR(). FillProperties and FillTypes touch neither today. With a delegate per entry, the value is computed only when a parameter list is being filled, so the descriptive methods stay free of that work.

The entries have to preserve a few irregular values. deleted is sent as an int, read through the property and not through the _deleted field, and since the property can be overridden I keep reading it that way. PC and USR come from the database object, not from the fields of the same name. refFont and refGrupo pass through SetReference, while refFontLinha between them is sent as its raw long. That last difference looks odd, but changing it could alter what is stored, so it stays, with a comment beside its entry.

SetReference and Database are inherited members that the present code calls unqualified from instance methods. The delegates live in a static array and have no current instance, only the row they are handed. I put those calls in three tiny private instance methods, so the inherited members are still called exactly as they are now and the delegates go through the row. Each returns object, which is what the parameter list holds anyway.

Take a row with refFont 7, refFontLinha 9 and refGrupo 3. Today the insert list holds the result of SetReference(7) at index 12, the long 9 at index 13 and the result of SetReference(3) at index 14. With the shared entries, refFont, refFontLinha and refGrupo occupy the same indices and produce the same three values. FillProperties gives those names at 12, 13 and 14, and FillTypes gives long for each.

The update for the same row gives those 18 values again, followed by ID. If ID is 42, index 18 holds 42 both before and after the change. I leave ID out of the shared entries because insert must not send it and neither descriptive method mentions it. The explicit Parameters.Add(ID) at the end of the update method states that exception more clearly than a flag on an entry would.

Reading rows back is a different matter. InitFromReader covers 20 columns, because the select results also carry ID and UPD, so its ordinals drift from the parameter indices from column 6 on. IndexQuery is index 6 among the parameters but ordinal 7 in the reader. Folding reads into the same entries would need entries that are read but never sent, plus a second delegate on each. I keep the explicit ordinals and put a note about the offset in that method's summary, so nobody assumes the two numberings match.

The class is marked Serializable, so I checked what the new members mean for that. A static array is not part of an instance's serialized state, and no instance field is added, so the stored form of a row is unchanged. Initialisation is safe too: the array is set up before its first use, even if the base constructor asks for names or types early. I use anonymous delegates and a private delegate type, because nothing I rely on here shows a newer language level and these work on older compilers as well.

No public or protected signature changes. CampoList derives from rptCampoList<Campo>, and Campo is probably a subclass of rptCampo, so neither needs touching. The header comment does have to change, because its instruction to insert a new column in every method becomes wrong. It should now ask for one entry in the shared table and one read in InitFromReader, with the later ordinals moved up.

A test should fix the contract and not the mechanism. Through a small derived class with a distinct value in each property, it should check that insert gives 18 values in the present order and that update gives the same 18 and then ID. It should also check that names and types each have 18 entries matching those positions, with deleted as an int and the PC and USR values taken from the database object. A last case should override the insert method in a subclass and confirm that the update list is unaffected.

@@ -2,9 +2,10 @@
  * Maps one row of the rptCampo table to an abstract entity, and loads lists of such rows through
  * stored procedures. The entity keeps each column in a private field. It writes the fields into
  * insert and update parameter lists and reads them back by column ordinal in InitFromReader.
- * FillProperties and FillTypes describe the same parameters by name and type, so all these methods
- * share one alphabetical order by property name. A new column has to go in at the same position in
- * every one of them. The generic list class only names a stored procedure and its arguments and
+ * ParameterColumns lists each parameter's name, type and value once, in alphabetical order by
+ * property name, and the insert, update, FillProperties and FillTypes methods all walk it. A new
+ * column needs one entry there and one read in InitFromReader, with the later ordinals moved up.
+ * The generic list class only names a stored procedure and its arguments and
  * hands them to LoadFromSP.
  */
 using System;
@@ -56,6 +57,60 @@
 			private string _Format = "";
 			private bool _Acumulado = false;
 			private string _CampoExtra = "";
+
+			private delegate object ColumnValue(rptCampo row);
+
+			private sealed class ParameterColumn
+				{
+				public readonly string Name;
+				public readonly Type Type;
+				public readonly ColumnValue Value;
+
+				public ParameterColumn(string name, Type type, ColumnValue value)
+					{
+					Name = name;
+					Type = type;
+					Value = value;
+					}
+				}
+
+			/// <summary>
+			/// One entry per parameter shared by insert and update, in the order they are sent.
+			/// Value is called only when a parameter list is filled, never for names or types.
+			/// </summary>
+			private static readonly ParameterColumn[] ParameterColumns = new ParameterColumn[]
+				{
+				new ParameterColumn("Acumulado", typeof(bool), delegate(rptCampo row) { return row._Acumulado; }),
+				new ParameterColumn("CampoExtra", typeof(string), delegate(rptCampo row) { return row._CampoExtra; }),
+				new ParameterColumn("Chave", typeof(bool), delegate(rptCampo row) { return row._Chave; }),
+				new ParameterColumn("deleted", typeof(int), delegate(rptCampo row) { return (int)row.deleted; }),
+				new ParameterColumn("Designacao", typeof(string), delegate(rptCampo row) { return row._Designacao; }),
+				new ParameterColumn("Format", typeof(string), delegate(rptCampo row) { return row._Format; }),
+				new ParameterColumn("IndexQuery", typeof(int), delegate(rptCampo row) { return row._IndexQuery; }),
+				new ParameterColumn("MostraDesignacao", typeof(bool), delegate(rptCampo row) { return row._MostraDesignacao; }),
+				new ParameterColumn("NomeQuery", typeof(string), delegate(rptCampo row) { return row._NomeQuery; }),
+				new ParameterColumn("Ordem", typeof(int), delegate(rptCampo row) { return row._Ordem; }),
+				new ParameterColumn("PC", typeof(long), delegate(rptCampo row) { return row.CurrentPC(); }),
+				new ParameterColumn("PosicaoX", typeof(int), delegate(rptCampo row) { return row._PosicaoX; }),
+				new ParameterColumn("refFont", typeof(long), delegate(rptCampo row) { return row.ReferenceValue(row._refFont); }),
+				// Unlike refFont and refGrupo, refFontLinha is sent as its raw long value.
+				new ParameterColumn("refFontLinha", typeof(long), delegate(rptCampo row) { return row._refFontLinha; }),
+				new ParameterColumn("refGrupo", typeof(long), delegate(rptCampo row) { return row.ReferenceValue(row._refGrupo); }),
+				new ParameterColumn("Tamanho", typeof(int), delegate(rptCampo row) { return row._Tamanho; }),
+				new ParameterColumn("USR", typeof(long), delegate(rptCampo row) { return row.CurrentUSR(); }),
+				new ParameterColumn("Visivel", typeof(bool), delegate(rptCampo row) { return row._Visivel; })
+				};
+
+			// The static table reaches the inherited SetReference and Database through the row.
+			private object ReferenceValue(long id) { return SetReference(id); }
+			private object CurrentPC() { return Database.GetPC(); }
+			private object CurrentUSR() { return Database.GetUSR(); }
+
+			private void FillParameterValues(List<object> Parameters)
+				{
+				foreach (ParameterColumn column in ParameterColumns)
+					Parameters.Add(column.Value(this));
+				}
 			
 			#region Construtores
 			public rptCampo(Sige3Database Database) : base(Database)
@@ -173,26 +228,7 @@
 			/// </summary>
 			protected override void FillParametersInsert(List<object> Parameters)
 				{
-				Parameters.Add(_Acumulado);
-				Parameters.Add(_CampoExtra);
-				Parameters.Add(_Chave);
-				Parameters.Add(((int)deleted));
-				Parameters.Add(_Designacao);
-				Parameters.Add(_Format);
-				Parameters.Add(_IndexQuery);
-				Parameters.Add(_MostraDesignacao);
-				Parameters.Add(_NomeQuery);
-				Parameters.Add(_Ordem);
-				Parameters.Add(Database.GetPC());
-				Parameters.Add(_PosicaoX);
-				// refFont and refGrupo pass through SetReference, while refFontLinha at the next
-				// position is added as its raw long value.
-				Parameters.Add(SetReference(_refFont));
-				Parameters.Add(_refFontLinha);
-				Parameters.Add(SetReference(_refGrupo));
-				Parameters.Add(_Tamanho);
-				Parameters.Add(Database.GetUSR());
-				Parameters.Add(_Visivel);
+				FillParameterValues(Parameters);
 				}
 
 			/// <summary>
@@ -201,24 +237,7 @@
 			/// </summary>
 			protected override void FillParametersUpdate(List<object> Parameters)
 				{
-				Parameters.Add(_Acumulado);
-				Parameters.Add(_CampoExtra);
-				Parameters.Add(_Chave);
-				Parameters.Add(((int)deleted));
-				Parameters.Add(_Designacao);
-				Parameters.Add(_Format);
-				Parameters.Add(_IndexQuery);
-				Parameters.Add(_MostraDesignacao);
-				Parameters.Add(_NomeQuery);
-				Parameters.Add(_Ordem);
-				Parameters.Add(Database.GetPC());
-				Parameters.Add(_PosicaoX);
-				Parameters.Add(SetReference(_refFont));
-				Parameters.Add(_refFontLinha);
-				Parameters.Add(SetReference(_refGrupo));
-				Parameters.Add(_Tamanho);
-				Parameters.Add(Database.GetUSR());
-				Parameters.Add(_Visivel);
+				FillParameterValues(Parameters);
 				Parameters.Add(ID);
 				}
 
@@ -226,7 +245,8 @@
 			/// Reads 20 columns by fixed ordinal: the 18 parameter columns plus ID at 6 and UPD at
 			/// 17, all in alphabetical order. The select procedures must return columns in exactly
 			/// this order; for example, Designacao is read from column 4 and Format from column 5.
-			/// Returns true whenever the reads succeed.
+			/// Returns true whenever the reads succeed. ID and UPD have no entry in
+			/// ParameterColumns, so from column 6 on the ordinals differ from that table's indices.
 			/// </summary>
 			protected override bool InitFromReader(IMioDataReader dr)
 				{
@@ -262,24 +282,8 @@
 			/// left out, just as they are left out of the insert values.
 			/// </summary>
 			protected override void FillProperties(List<string> propriedades){
-				propriedades.Add("Acumulado");
-				propriedades.Add("CampoExtra");
-				propriedades.Add("Chave");
-				propriedades.Add("deleted");
-				propriedades.Add("Designacao");
-				propriedades.Add("Format");
-				propriedades.Add("IndexQuery");
-				propriedades.Add("MostraDesignacao");
-				propriedades.Add("NomeQuery");
-				propriedades.Add("Ordem");
-				propriedades.Add("PC");
-				propriedades.Add("PosicaoX");
-				propriedades.Add("refFont");
-				propriedades.Add("refFontLinha");
-				propriedades.Add("refGrupo");
-				propriedades.Add("Tamanho");
-				propriedades.Add("USR");
-				propriedades.Add("Visivel");
+				foreach (ParameterColumn column in ParameterColumns)
+					propriedades.Add(column.Name);
 			}
 
 			/// <summary>
@@ -288,24 +292,8 @@
 			/// 17 (Visivel) is bool.
 			/// </summary>
 			protected override void FillTypes(List<Type> tipos){
-				tipos.Add(typeof(bool));
-				tipos.Add(typeof(string));
-				tipos.Add(typeof(bool));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(string));
-				tipos.Add(typeof(string));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(bool));
-				tipos.Add(typeof(string));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(bool));
+				foreach (ParameterColumn column in ParameterColumns)
+					tipos.Add(column.Type);
 			}
 			#endregion //Auxiliares
 		#endregion //Entity Structure
